When the zone assignments of an HVAC system are rebuilt, only heated zones get an entry, and the coverage settings of every other zone are lost. If a user switches a zone to unheated and later back to heated, its share and coverage values silently return to the defaults and have to be typed in again.

A zone that is only unheated for a while should get its former settings back once it is heated again. The list itself must still hold heated zones only, the saved data must not change, and settings of zones that have been deleted must not reappear under a reused zone number.

AssignZones_ with CreateNewLists true copies the current entries into HVAC_ZoneAssign_Old, clears the list, and walks listZones. Each zone that passes isHeatedZone gets a fresh d_HVAC_ZoneAssign, which then takes over the values of any old entry with the same zone number. A zone that fails the test gets nothing, and since the copy is a local variable, its old values are gone when the method returns. That is the whole cause: the rebuild has a memory exactly one call long.

Take zones 1 and 3, where zone 3 has a ventilation coverage of 0.4. The user makes zone 3 unheated and a rebuild runs: the list holds only zone 1, and the 0.4 exists nowhere any more. The user makes zone 3 heated again and a second rebuild runs: zone 3 gets a new entry, the search through the old entries finds only zone 1, and the coverage is whatever the constructor sets. Only zd and IdentNrZone are filled in, the latter with 3. Nothing tells the user that the number has changed, and it feeds the zone shares of the system.

The simplest idea would be to leave the unheated zone in the list and mark it somehow. I reject that, because the list is read directly by the rest of the program. The code in d_HVAC, for one, goes through ListHVAC_ZoneAssign and hands za.zd.IdentNr.Val with the share values to the calculation library. Every such loop would have to learn to skip the marked entries, and one that is missed would produce wrong results rather than an error. The settings of unheated zones therefore belong beside the list, in a private member that iteration never reaches.

For that member I use a plain generic List of d_HVAC_ZoneAssign instead of another List_HVAC_ZoneAssign. A list class that creates one of its own kind in a field initialiser would construct itself without end, and creating it lazily would only bring in a null case to handle. The generic list can be created on the spot and needs nothing more than one using directive.

In the rebuild I want one pool of known settings rather than two separate lookups. The existing rule is that the last matching old entry wins, and I can use that rule as it stands: the settings kept from earlier come first in the pool, and the entries just copied out of the list follow. If a zone has both, which can happen when the list has been filled from somewhere else in the meantime, the entry from the list is the later one and wins. What the user sees on screen thus always beats what is merely remembered.

Then the member is replaced by an empty list before the zones are walked. For each zone I look up its settings once. A heated zone gets its new entry as before and takes over the settings if there are any. An unheated zone with settings has them put into the fresh member. Everything else falls away by itself: zones that are heated again now live in the list, and zones that are missing from listZones are never visited. I prefer this to removing single items from the kept list, because it also gives the right answer if two zones should ever share a number, where both get the same settings today.

With the example, the first rebuild finds the 0.4 in the pool, sees that zone 3 is unheated and keeps the entry aside; the list holds zone 1 only, exactly as today. The second rebuild finds the kept entry, and the new entry for zone 3 has ventilation coverage 0.4 instead of the default. Several rebuilds in between make no difference, since the kept entry goes from one round into the next as long as zone 3 remains in listZones and stays unheated.

The deleted zone is the case that needs care. Suppose zone 3 is unheated and kept aside, is then deleted, and a new zone later receives number 3. If a rebuild runs in between, the settings are already dropped. If only the relinking branch runs in between, nothing would clean up, and the new zone would inherit the coverage of a stranger. So the branch for CreateNewLists false also has to discard kept settings whose zone is missing from the given list. If neither branch runs between deletion and reuse, the number is all there is to go by, and the same weakness already exists for ordinary entries.

Matching by number now happens in several places, so I give d_HVAC_ZoneAssign a small method that answers whether it belongs to a zone. Comparing the zone objects instead would look stricter, but zd is a runtime link that is not among the objects passed in getObjects, so copied entries probably come without it. The number is what the current code relies on in both branches, and I keep to it.

The relinking loop itself must not change its result. Today it sets zd to null and then to every zone with the right number, so the last match stays and a missing zone leaves null. A helper that starts from null and returns the last match does the same, and the cleanup can use that helper too. An entry whose zone has disappeared still keeps its data with zd null in this branch.

One small difference in the rebuild is that a heated zone with several matching old entries now gets one Assign, from the last of them, where it used to get one per match. As Assign presumably copies the same set of values each time, the final state is the same. Setting IdentNrZone after the copy stays, because an entry without earlier settings needs its number from there.

The kept settings live as long as the list object does. I leave getObjects alone, so the stored format does not move, and a project that is saved and reopened while a zone is unheated will still come back without that zone's coverage. That is the price of not touching saved files. It also still has to be checked whether a dialog works on a copy of the system: Assign on the list probably copies entries only, so the copy would start without kept settings.

A test should pin down the round trip first: set a coverage and the share to unusual values, rebuild with the zone unheated, check that the list has no entry for it, rebuild with it heated, and compare all values as well as zd and IdentNrZone. A second test should run two rebuilds while the zone is unheated, to show that the memory lasts longer than one call.

Two more tests guard the limits. One removes the unheated zone, relinks with CreateNewLists false, brings in a new heated zone with the same number and rebuilds; the new entry must have the default values. The other keeps settings aside, puts a different entry for the same zone into the list, and checks that a rebuild takes the one from the list. A plain rebuild in which the same zones stay heated should give the same entries in the same order as it does now.

@@ -3,8 +3,11 @@
  * share, and one coverage percentage per device function. The list either rebuilds or relinks its
  * entries against a zone list in AssignZones_, matching by zone IdentNr. It can then report
  * whether any linked zone uses humidity-controlled mechanical ventilation. getObjects lists
- * IdentNrZone but not zd, so AssignZones_ has to run before zd is usable.
+ * IdentNrZone but not zd, so AssignZones_ has to run before zd is usable. A rebuild lists heated
+ * zones only, but the list remembers the settings of zones that are unheated for the time being
+ * and hands them back once such a zone is heated again.
  */
+using System.Collections.Generic;
 using BranoRia;
 
 namespace Building_3D
@@ -61,6 +64,15 @@
             base.getObjects(IdentNrZone,Percentage, SharePercent);
     }
 
+    /// <summary>
+    /// True if these settings belong to the given zone. Only the zone number counts, because zd
+    /// is a runtime link that may not be set.
+    /// </summary>
+    public bool isForZone(d_Zone Znd)
+    {
+        return IdentNrZone.Val == Znd.IdentNr.Val;
+    }
+
  
   
 }
@@ -68,6 +80,13 @@
 
     public class List_HVAC_ZoneAssign : C_BasicArrayList
     {
+        /// <summary>
+        /// Settings of zones that are in the zone list but were unheated at the last rebuild. They
+        /// are kept apart from the entries, so that loops over this list only meet heated zones
+        /// after a rebuild. They are not part of the saved data.
+        /// </summary>
+        private List<d_HVAC_ZoneAssign> UnheatedZoneSettings = new List<d_HVAC_ZoneAssign>();
+
         public override object createObject()
         {
             return new d_HVAC_ZoneAssign();
@@ -76,7 +95,9 @@
         /// <summary>
         /// With CreateNewLists true, the list is rebuilt with one entry per heated zone, in
         /// zone-list order, and each entry takes its settings from an old entry with the same zone
-        /// number. With false, existing entries are only relinked to zones.
+        /// number. The settings of unheated zones are set aside and used again by the rebuild that
+        /// finds the zone heated. With false, existing entries are only relinked to zones. Both
+        /// ways forget settings that were set aside for zones no longer in listZones.
         /// </summary>
         public void AssignZones_(bool CreateNewLists, List_Zones listZones)
         {
@@ -87,22 +108,34 @@
                 List_HVAC_ZoneAssign HVAC_ZoneAssign_Old = new List_HVAC_ZoneAssign();
                 HVAC_ZoneAssign_Old.Assign(this);
                 Clear();
+
+                // The settings set aside earlier come first and the old entries after them. The
+                // last match wins, so a zone that has both keeps what was in this list.
+                List<d_HVAC_ZoneAssign> Known = UnheatedZoneSettings;
+                foreach (d_HVAC_ZoneAssign OrgVA in HVAC_ZoneAssign_Old)
+                    Known.Add(OrgVA);
+
+                // Only zones found unheated below are set aside again. Settings of zones that are
+                // no longer in listZones are dropped here.
+                UnheatedZoneSettings = new List<d_HVAC_ZoneAssign>();
+
                 foreach (d_Zone Znd in listZones)
                 {
+                    d_HVAC_ZoneAssign Settings = FindSettings(Known, Znd);
+
                     if (Znd.isHeatedZone())
                     {
                         d_HVAC_ZoneAssign pVA = new d_HVAC_ZoneAssign();
                         pVA.zd = Znd;
                         Add(pVA);
 
-
-                        // If several old entries match, the last one copied wins. Setting
-                        // IdentNrZone afterwards gives the zone number to new entries that had no
-                        // old match.
-                        foreach (d_HVAC_ZoneAssign OrgVA in HVAC_ZoneAssign_Old)
-                            if (OrgVA.IdentNrZone.Val == Znd.IdentNr.Val) pVA.Assign(OrgVA);
+                        // Setting IdentNrZone afterwards gives the zone number to new entries that
+                        // had no earlier settings.
+                        if (Settings != null) pVA.Assign(Settings);
                         pVA.IdentNrZone.Val = Znd.IdentNr.Val;
                     }
+                    else if (Settings != null)
+                        UnheatedZoneSettings.Add(Settings);
                 }
             }
         else
@@ -110,15 +143,48 @@
              // Entries whose zone is no longer in listZones keep their data but end up with zd
              // null.
              foreach (d_HVAC_ZoneAssign VA in this)
-                {
-                VA.zd = null;
-
-                foreach (d_Zone Znd in listZones)
-                    if (VA.IdentNrZone.Val == Znd.IdentNr.Val) VA.zd = Znd;
-                }
-
-        }
-    }
+                 VA.zd = FindZone(VA, listZones);
+
+             ForgetRemovedZones(listZones);
+        }
+    }
+
+        /// <summary>
+        /// Returns the settings that belong to the zone, or null if there are none. If several
+        /// match, the last one wins.
+        /// </summary>
+        private static d_HVAC_ZoneAssign FindSettings(List<d_HVAC_ZoneAssign> Known, d_Zone Znd)
+        {
+            d_HVAC_ZoneAssign back = null;
+
+            foreach (d_HVAC_ZoneAssign VA in Known)
+                if (VA.isForZone(Znd)) back = VA;
+            return back;
+        }
+
+        /// <summary>
+        /// Returns the zone the settings belong to, or null if it is not in listZones. If several
+        /// match, the last one wins.
+        /// </summary>
+        private static d_Zone FindZone(d_HVAC_ZoneAssign VA, List_Zones listZones)
+        {
+            d_Zone back = null;
+
+            foreach (d_Zone Znd in listZones)
+                if (VA.isForZone(Znd)) back = Znd;
+            return back;
+        }
+
+        /// <summary>
+        /// Drops settings that were set aside for zones no longer in listZones. Otherwise a new
+        /// zone that gets the number of a deleted one would take over its settings.
+        /// </summary>
+        private void ForgetRemovedZones(List_Zones listZones)
+        {
+            for (int i = UnheatedZoneSettings.Count - 1; i >= 0; i--)
+                if (FindZone(UnheatedZoneSettings[i], listZones) == null)
+                    UnheatedZoneSettings.RemoveAt(i);
+        }
 
         /// <summary>
         /// Checks the mechanical ventilation periods of every linked zone and returns true if any
